The special utilisation catalogue stores a start and an end date per row, but no seeded row ever gets an end date. BA code 1, for example, has one row starting in 2009 and another in 2015, and both look open-ended, so choosing a code for a given period is guesswork. A freshly seeded table should show when a replaced row stopped applying. Callers should also be able to ask which codes, or which row for one code, apply to a UF on a date, using the generic rows when that UF has none in effect. Already filled tables must not be rewritten, but should answer correctly too.

The catalogue has a DataFim column with a backing field and a property, and the comments on the column name and the backing field say that no seed row assigns it. The validity period of a row is therefore only half recorded: the start is there and the end never is. For a code that exists once per UF this does no harm. For a code that exists twice it does.

BA shows the problem. The comment above the second BA group says that code 1 has both start dates, 01/01/2009 and the 2015 one. Take a period of 10/03/2016. Both rows started before that day and neither has an end date, so a caller who filters on UF, Codigo and the two dates gets two rows and has to invent a tie-break. For 01/05/2012 only the 2009 row has started and the answer happens to be right, which makes the fault easy to miss.

Two things are needed, and they serve one purpose. The seed has to say when a replaced row stops applying, and the class has to answer the question that the dates exist for: what is in effect for this UF on this day. Doing only the first still leaves each caller to write the date comparison. Doing only the second leaves the stored column empty for anyone who reads the table directly.

For the end dates I could type a DataFim on each replaced row by hand. I prefer to derive it from the list itself, in PreencherDataFim, which runs once the list is complete. Rows are grouped by UF and Codigo, each group with more than one row is ordered by DataInicio, and every row except the last ends the day before the next one starts. A row seeded later for an existing code then closes its predecessor without anyone having to remember to do it.

Deriving also avoids a trap with dates. The seed rows use Convert.ToDateTime on strings such as "01/01/2009 00:00:00", which follows the current culture. A hand-written "31/12/2014 00:00:00" in the same style fails to parse under a month-first culture, because there is no month 31. Subtracting one day from a start date that is already parsed always agrees with however that start was read.

With that in place, the 2009 row of BA code 1 gets a DataFim of 31/12/2014, while the 2015 row stays open. Codes 21, 41, 61, 81 and 99 occur only once in BA, as the same comment says, so their groups have a single row and are skipped. Nothing sets an end date on a row that has no successor.

The per-row question goes into VigenteEm. It returns false when the row starts after the day asked about, and otherwise true when there is no end date or the end date is that day or later. It compares date parts only, because a caller may well pass a moment in the middle of the afternoon, and a row ending on 31/12/2014 has to count for the whole of that day.

An unset DataFim needs an interpretation. I read it through the existing property and treat DateTime.MinValue as no end. That is probably what GetDateTime gives for a field that was never set, but the behaviour belongs to TableAdapterField and has to be checked before this is relied on. The same applies to rows with no DataInicio: an unset start that reads as the minimum date counts as having always applied, which is the meaning I want.

ObterVigentes answers for a whole UF. It loads the rows through DBTaxOne.GetAll, the same call that the handler uses, and turns them into a list before filtering, so the comparisons run in memory on the typed properties. Within the UF it keeps the rows that have started, takes the latest start for each Codigo, and only then checks that the chosen row has not ended.

That order matters for tables that are already filled. The handler returns early when any row exists, so those tables never receive the derived end dates, and I don't want to rewrite data that users may have changed. Both BA code 1 rows remain open there. On 10/03/2016 the latest start still wins and the 2015 row comes back alone. If a user later closes that 2015 row, the old 2009 row does not come back to life, because the end check runs after the latest one is picked.

Some UFs probably have no rows of their own, and the rows with an empty UF look like the base set meant for them. So when nothing is in effect for the requested UF on that day, ObterVigentes answers with the rows whose UF is empty. The fallback applies to the UF as a whole, never to a single code. If a UF has its own table and a code is absent from it, then the code is not valid there, and silently offering the generic one would hide a mistake. That a UF whose rows all start later should also fall back is my assumption, and worth confirming with whoever maintains the tables.

ObterVigente builds on that list and picks one Codigo, returning null when it does not apply. Asked for BA, code 1 and 31/12/2014 it gives the 2009 row; asked for 01/01/2015 it gives the 2015 row. Both are static methods, and VigenteEm is a method rather than a property, so none of them can be taken for a column if the base class happens to inspect properties.

What callers notice is limited. On an empty table the replaced rows are now seeded with a DataFim where there used to be none, which is the point of the work. The codes, UFs, descriptions, start dates and row order of the seed stay as they are, since PreencherDataFim only writes DataFim on the existing objects and leaves the list untouched. The comments that say no seed row assigns DataFim become false and have to be corrected along with the header.

A test should pin the boundary on both sides for BA code 1, 31/12/2014 and 01/01/2015, once with seeded end dates and once with every DataFim left unset, expecting the same answers. It should also check that a single-row code keeps no end date, that a UF without rows receives the generic set, that a lower-case UF matches, and that a code missing from a UF with its own rows gives null. An afternoon time on the last valid day deserves its own case, because a comparison of full timestamps would get that one wrong.

@@ -6,7 +6,10 @@
  * field's Value. The constructor passes the table name to the TableAdapter base, sets InicialValue
  * and subscribes to OnBeforeLoadValues. When that event fires, the handler asks DBTaxOne whether
  * any row already exists, and only if none does it build the seed list, grouped by UF, and assign
- * it to InicialValues.
+ * it to InicialValues. Just before that assignment, every seed row that a later row of the same UF
+ * and Codigo replaces receives its end date. VigenteEm tells whether one row is in effect on a
+ * given day, and the static ObterVigentes and ObterVigente answer the same question for the stored
+ * rows of a UF.
  */
 namespace GaldeZa.DI.ApuracaoAjustes
 {
@@ -56,8 +59,8 @@
             public static readonly string DataInicio = "DataInicio";
 
             /// <summary>
-            /// DataFim has a field and a property like the other columns, but no seed row in the
-            /// handler assigns it.
+            /// DataFim has a field and a property like the other columns. The seed rows do not
+            /// spell it out; the handler derives it for the rows that a later one replaces.
             /// </summary>
             public static readonly string DataFim = "DataFim";
         }
@@ -154,8 +157,9 @@
         }
 
         /// <summary>
-        /// No seed row assigns DataFim, so every seeded row keeps whatever this field holds when it
-        /// is never set.
+        /// Last day on which the row applies. PreencherDataFim sets it on seed rows that have a
+        /// successor with the same UF and Codigo; every other seeded row leaves it unset, which
+        /// VigenteEm reads as a row without an end.
         /// </summary>
         private Obberel.DI.TableAdapterField m_DataFim = new Obberel.DI.TableAdapterField(FieldsName.DataFim, FieldsDescription.DataFim, DbType.DateTime);
 
@@ -167,6 +171,21 @@
         {
             get { return m_DataFim.GetDateTime(); }
             set { m_DataFim.Value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this row is in effect on the given day. Both limits are inclusive and only
+        /// the date part counts, so any time on the last valid day is still accepted. A row without
+        /// DataInicio has always applied, and a row without DataFim has no end.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            if (this.DataInicio.Date > data.Date)
+            {
+                return false;
+            }
+
+            return this.DataFim == DateTime.MinValue || this.DataFim.Date >= data.Date;
         }
 
         /// <summary>
@@ -184,6 +203,51 @@
             // including each seed row created inside the handler, since those rows are built
             // through this same constructor.
             this.OnBeforeLoadValues += AjusteApuracaoUtilizacao_OnBeforeLoadValues;
+        }
+
+        /// <summary>
+        /// Returns the stored rows in effect for a UF on the given day, at most one per Codigo and
+        /// ordered by Codigo. When the UF has no row in effect on that day, the generic rows, those
+        /// with an empty UF, are returned instead. The fallback is for the UF as a whole: a code
+        /// missing from a UF that has its own rows is not filled in from the generic ones.
+        /// </summary>
+        public static List<AjusteApuracaoUtilizacaoEspecial> ObterVigentes(string uf, DateTime data)
+        {
+            var linhas = DBTaxOne.GetAll<AjusteApuracaoUtilizacaoEspecial>().ToList();
+
+            var vigentes = SelecionarVigentes(linhas, (uf ?? string.Empty).Trim(), data);
+            if (vigentes.Any())
+            {
+                return vigentes;
+            }
+
+            return SelecionarVigentes(linhas, string.Empty, data);
+        }
+
+        /// <summary>
+        /// Returns the row in effect for one Codigo of a UF on the given day, following the same
+        /// rules as ObterVigentes, or null when the code does not apply.
+        /// </summary>
+        public static AjusteApuracaoUtilizacaoEspecial ObterVigente(string uf, int codigo, DateTime data)
+        {
+            return ObterVigentes(uf, data).FirstOrDefault(x => x.Codigo == codigo);
+        }
+
+        /// <summary>
+        /// Picks the rows of exactly one UF. The latest row already started is chosen for each
+        /// Codigo before its end date is checked. Tables filled before DataFim was derived hold
+        /// replaced rows without an end date, and this order keeps those rows from being returned.
+        /// </summary>
+        private static List<AjusteApuracaoUtilizacaoEspecial> SelecionarVigentes(IEnumerable<AjusteApuracaoUtilizacaoEspecial> linhas, string uf, DateTime data)
+        {
+            return linhas
+                .Where(x => string.Equals(x.UF ?? string.Empty, uf, StringComparison.OrdinalIgnoreCase))
+                .Where(x => x.DataInicio.Date <= data.Date)
+                .GroupBy(x => x.Codigo)
+                .Select(g => g.OrderByDescending(x => x.DataInicio).First())
+                .Where(x => x.VigenteEm(data))
+                .OrderBy(x => x.Codigo)
+                .ToList();
         }
 
         /// <summary>
@@ -257,7 +321,8 @@
 
             // This second BA group repeats the six generic codes with a DataInicio of 01/01/2009,
             // earlier than the 2015 rows above. Codes 21, 41, 61, 81 and 99 occur only once in BA,
-            // but code 1 has both start dates.
+            // but code 1 has both start dates, so PreencherDataFim ends its 2009 row on 31/12/2014,
+            // the day before the 2015 row starts.
             lupd.Add(new AjusteApuracaoUtilizacaoEspecial() { Codigo = 1, UF = @"BA", Descricao = "Dedução", DataInicio = Convert.ToDateTime("01/01/2009 00:00:00") });
             lupd.Add(new AjusteApuracaoUtilizacaoEspecial() { Codigo = 21, UF = @"BA", Descricao = "Compensação", DataInicio = Convert.ToDateTime("01/01/2009 00:00:00") });
             lupd.Add(new AjusteApuracaoUtilizacaoEspecial() { Codigo = 41, UF = @"BA", Descricao = "Transferência", DataInicio = Convert.ToDateTime("01/01/2009 00:00:00") });
@@ -429,7 +494,34 @@
             //FIM: Valores Iniciais padrão
             //---------------------------------
 
+            // Works on the finished list, so every lupd.Add has to stay above this call.
+            PreencherDataFim(lupd);
+
             this.InicialValues = lupd;
+        }
+
+        /// <summary>
+        /// Sets DataFim on each row that is replaced by a later one with the same UF and Codigo, to
+        /// the day before the later row starts. The last row of each group, and any code that
+        /// occurs only once in its UF, is left without an end date. The end is calculated from the
+        /// parsed DataInicio, so it always agrees with the way the start dates were read.
+        /// </summary>
+        private static void PreencherDataFim(IEnumerable<TableAdapter> linhas)
+        {
+            var repetidas = linhas
+                .OfType<AjusteApuracaoUtilizacaoEspecial>()
+                .GroupBy(x => new { x.UF, x.Codigo })
+                .Where(g => g.Count() > 1);
+
+            foreach (var grupo in repetidas)
+            {
+                var ordenadas = grupo.OrderBy(x => x.DataInicio).ToList();
+
+                for (int i = 0; i < ordenadas.Count - 1; i++)
+                {
+                    ordenadas[i].DataFim = ordenadas[i + 1].DataInicio.AddDays(-1);
+                }
+            }
         }
     }
 }
